The store tests can only go through the age gate once per test. If the gate opens a second time, the answer buttons of the first gate are still counted among its answers. Each opening should offer only its own three, and reopening the store after a failed gate should be covered.

The scene builder for the gate creates three buttons in a loop and adds each to `m_Answers`. Nothing in the builder empties that list first, so it describes the current gate only as long as the builder runs once. `m_Question` does not have this problem, because it is assigned afresh on every build and always points at the latest gate's text.

The builder probably runs on every load of the gate scene. In that case the first opening leaves `m_Answers.Count` at 3 and the second takes it to 6, with the first three entries belonging to a gate that is already gone. The helper that picks an answer would then probably look at those old buttons first. If the gate is handed the same list, it could also put the right product on a button nobody can tap. With a fresh list per build, the first opening gives 3 and the second gives 3 again, all of them live.

I assign a new list just before the loop instead of calling `Clear()` on the old one. Clearing would also empty the list under any earlier gate still holding a reference to it, while a new list leaves that gate alone and mirrors how `m_Question` is already replaced. Resetting the list from each test would work too, but every future test would have to remember to do it.

The new test fails the gate, checks that the flow is back at `MAIN_MENU`, opens the store again and taps the buy button. It pins the `AGE_GATE` view, a count of exactly three answers, and that a right answer leads back to `STORE`. I end on a right answer because it needs the one button carrying the product to be live, whereas a wrong answer could be satisfied by several buttons. One thing still has to be checked: that the gate keeps no memory of an earlier failure that would stop it from asking again.

@@ -71,6 +71,7 @@
 			gateObject.SetActive(false);
 			AgeGate gate = gateObject.AddComponent<AgeGate>();
 			m_Question = gateObject.AddComponent<TextMesh>();
+			m_Answers = new List<UIButton>();
 			for (int i = 0; i < 3; i++)
 			{
 				m_Answers.Add(SceneButton<UIButton>("Answer", new Vector3(200 * (i - 1), -200, 0), gateObject.transform));
@@ -134,6 +135,25 @@
 
 		Assert.Equal("MAIN_MENU", FlowManager.Instance.CurrentViewNode.Key);
 		Assert.False(FlowManager.Instance.IsViewOnTheStack("STORE"));
+	}
+
+	[Fact]
+	public void AStoreOpenedAgainAfterAFailedAgeGateAsksAgainWithItsOwnAnswers()
+	{
+		OpenStoreFromMainMenu(LoadSceneMode.Additive);
+		FailTheAgeGate();
+		Assert.Equal("MAIN_MENU", FlowManager.Instance.CurrentViewNode.Key);
+
+		FlowManager.Instance.TriggerAction("GO_TO_STORE", null, null, LoadSceneMode.Additive);
+		TestGame.RunFrames(2);
+		Tap(BuyButtonPosition);
+
+		Assert.Equal("AGE_GATE", FlowManager.Instance.CurrentViewNode.Key);
+		Assert.Equal(3, m_Answers.Count);
+
+		AnswerTheAgeGate(true);
+
+		Assert.Equal("STORE", FlowManager.Instance.CurrentViewNode.Key);
 	}
 
 	[Fact]
